The printer list decides whether each printer is online by looking only at Windows' "work offline" flag for the queue. That flag is a queue setting. It is not the device's reported state. A printer whose status says it is offline or not available still shows up as online in the `/printers` listing, and users pick it and then wonder why nothing prints.

The online indicator should also honour the status Windows already keeps for each printer. A printer should count as offline whenever Windows explicitly says so. Printers that WMI does not report, or whose status is unknown, should keep getting the benefit of the doubt.

Today `QueryPrinterOnlineState` asks WMI for `SELECT Name, WorkOffline FROM Win32_Printer`. For each row it stores `!offline`, where `offline` is `printer["WorkOffline"] as bool? ?? false`. `ListPrinters` then marks a name online if WMI did not report it or if the stored value is true. The whole notion of "reachable" therefore rests on a single boolean. That boolean is the queue's work-offline flag. It is not a reading of the device itself.

`Win32_Printer` also carries status fields that say directly whether the device is usable. `PrinterStatus` uses 7 for Offline. `ExtendedPrinterStatus` uses 7 for Offline and 11 for Not Available. `DetectedErrorState` uses 9 for Offline. None of these is selected or read now. A queue whose `WorkOffline` is false but whose `PrinterStatus` is 7 ends up as `result[name] = true`, and the `/printers` endpoint reports it as online. This gap is the real weakness: Windows already says "offline" in the data we fetch, and we ignore it.

I want a printer to count as unreachable when any of these explicit signals says so: the work-offline flag, `PrinterStatus` Offline, `ExtendedPrinterStatus` Offline or Not Available, or `DetectedErrorState` Offline. Everything else stays optimistic. Unknown, Other, Idle, Printing, Warming Up, paper and toner problems and the like all leave the printer online. A jam or an empty tray is not "offline", and the dropdown should not hide or grey out a printer for something a person can fix at the device. This keeps the benefit-of-the-doubt stance that the comment in `ListPrinters` describes.

I also considered reading a single field, such as `ExtendedPrinterStatus` alone, and dropping `WorkOffline`. That would be a regression. A user who deliberately set a queue to work offline would suddenly see it as online. The signals overlap but are not the same, so I combine them with "any says offline". I also considered `PrinterState`. Its documented values and the values the spooler actually reports do not line up cleanly, so I leave it out rather than guess at a mask.

The codes become named constants near the other class-level settings, each with a comment naming the property and value it stands for. Bare 7, 11 and 9 scattered through a method would be unreadable, and two different properties both use 7 for Offline. Separate constants make clear which one is being compared. A short comment above the constants says why they exist: `WorkOffline` mirrors the queue flag, and a device can be offline without that flag being set.

The decision moves into its own small method, `IsReportedOffline`, which takes the `ManagementBaseObject`. The loop then reduces to the name check and `result[name] = !IsReportedOffline(printer)`. The query string grows to select `PrinterStatus`, `ExtendedPrinterStatus` and `DetectedErrorState` alongside `Name` and `WorkOffline`. The doc comment on `QueryPrinterOnlineState` currently says the answer comes "straight from Windows' own offline flag". That becomes false, so I rewrite it to describe the combined rule.

Robustness matters here because of how failures propagate. The indexer on a WMI object throws `ManagementException` when a property is missing. Inside the query, any exception escapes to `RunWithBudget`, which swallows it and returns null. `ListPrinters` then falls back to an empty dictionary, so every printer reads as online. If adding three columns could ever make one property read fail, the whole feature would silently disable itself along with the `WorkOffline` data we have today. To prevent that, I read each property through a tiny helper that catches `ManagementException` and returns null. An unreadable value becomes "unknown", and unknown never counts against the printer. The other signals still apply.

The type handling follows the existing style. `WorkOffline` is still read with `as bool? ?? false`. The status fields are unsigned 16-bit integers in WMI, so they arrive boxed as `ushort` and I read them with `as ushort?`. A null from a missing or unreadable value compares unequal to every constant under lifted equality, so it falls through to "not offline". I parenthesise the `as ushort?` expressions before `==` so nobody has to think about precedence next to a nullable type's question mark. For the extended status I use an `is A or B` constant pattern, which reads naturally for "Offline or Not Available".

Example: a queue with `WorkOffline` false, `PrinterStatus` 7, `ExtendedPrinterStatus` 7 and `DetectedErrorState` 9. Today the stored value is `!false`, so it is true, and the printer is listed online. With the new rule `IsReportedOffline` returns true at the `PrinterStatus` check, so the value is false and the printer is listed offline. A healthy idle printer has `WorkOffline` false, `PrinterStatus` 3, `ExtendedPrinterStatus` 3 and `DetectedErrorState` 2. It is online today and stays online, because none of the values matches a constant. A queue with `WorkOffline` true is offline today and stays offline, because that check comes first.

Several things deliberately stay as they are. Names come from `PrinterSettings.InstalledPrinters`. A name WMI never returns is still treated as online. The two-second budget and the bounded enumeration options are untouched. The `PrinterInfo` shape is unchanged, so the JSON the `/printers` endpoint produces keeps the same fields. Only the online value can differ, and only for printers Windows explicitly reports as offline or not available. The serial-port side is not involved at all.

A test should pin the mapping in `IsReportedOffline`. It should check that each of `WorkOffline` true, `PrinterStatus` 7, `ExtendedPrinterStatus` 7, `ExtendedPrinterStatus` 11 and `DetectedErrorState` 9 yields offline on its own. It should check that 3/3/2 and all-null yield online. It should also check that a paper or jam error such as `DetectedErrorState` 8 does not mark the printer offline. Building WMI objects in a unit test is awkward, so this probably needs a machine-level check with a real offline queue, plus a code read of the constants against the property documentation.

I update the comment in `ListPrinters` too. It should state the rule a caller will observe: a printer is shown offline only when Windows explicitly reports it so, and a miss or an unknown status still counts as online. The next reader then does not have to dig into the query to learn the policy.

@@ -14,6 +14,14 @@
 
     // WMI can hang; give it this long before giving up and answering without data.
     private static readonly TimeSpan WmiBudget = TimeSpan.FromSeconds(2);
+
+    // Win32_Printer status codes that mean the device cannot take a job right now.
+    // WorkOffline only mirrors the queue's "work offline" flag; a device can be
+    // reported offline or unavailable through these fields without that flag set.
+    private const ushort PrinterStatusOffline = 7;          // PrinterStatus: Offline
+    private const ushort ExtendedStatusOffline = 7;         // ExtendedPrinterStatus: Offline
+    private const ushort ExtendedStatusNotAvailable = 11;   // ExtendedPrinterStatus: Not Available
+    private const ushort ErrorStateOffline = 9;             // DetectedErrorState: Offline
 
     public static bool IsRealPrinter(string name) =>
         !VirtualPrinterMarkers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
@@ -37,6 +45,8 @@
 
         // Best-effort: WMI can be slow/hang, and a miss must not break the
         // listing -- an unknown name is treated as online (benefit of doubt).
+        // A printer is shown offline only when Windows explicitly reports it so;
+        // an unknown or unreadable status also counts as online.
         var onlineByName = RunWithBudget(QueryPrinterOnlineState, WmiBudget)
             ?? new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -79,24 +89,48 @@
         Rewindable = false,
     };
 
-    /// Printer name -> reachable, straight from Windows' own offline flag
-    /// (Win32_Printer.WorkOffline).
+    /// Printer name -> reachable. A printer counts as unreachable when Windows'
+    /// own offline flag (Win32_Printer.WorkOffline) is set, or when any of the
+    /// status properties the spooler keeps for it reports the device offline or
+    /// not available. Values that cannot be read are left out of the verdict.
     private static Dictionary<string, bool> QueryPrinterOnlineState()
     {
         var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var scope = new ManagementScope(@"\\.\root\cimv2");
-        var query = new ObjectQuery("SELECT Name, WorkOffline FROM Win32_Printer");
+        var query = new ObjectQuery(
+            "SELECT Name, WorkOffline, PrinterStatus, ExtendedPrinterStatus, DetectedErrorState FROM Win32_Printer");
         using var searcher = new ManagementObjectSearcher(scope, query, BoundedEnumeration());
         foreach (ManagementObject printer in searcher.Get())
         {
             using (printer)
             {
                 if (printer["Name"] is not string name || string.IsNullOrEmpty(name)) continue;
-                var offline = printer["WorkOffline"] as bool? ?? false;
-                result[name] = !offline;
+                result[name] = !IsReportedOffline(printer);
             }
         }
         return result;
+    }
+
+    /// True when any signal Windows keeps for the queue says the device cannot
+    /// take a job. Paper, toner or jam errors do not count: the printer is there,
+    /// it just needs attention. Each property is read on its own so one unreadable
+    /// value does not discard the others; an unknown value never counts against it.
+    private static bool IsReportedOffline(ManagementBaseObject printer)
+    {
+        if (ReadProperty(printer, "WorkOffline") as bool? ?? false) return true;
+
+        if ((ReadProperty(printer, "PrinterStatus") as ushort?) == PrinterStatusOffline) return true;
+
+        var extended = ReadProperty(printer, "ExtendedPrinterStatus") as ushort?;
+        if (extended is ExtendedStatusOffline or ExtendedStatusNotAvailable) return true;
+
+        return (ReadProperty(printer, "DetectedErrorState") as ushort?) == ErrorStateOffline;
+    }
+
+    private static object? ReadProperty(ManagementBaseObject obj, string property)
+    {
+        try { return obj[property]; }
+        catch (ManagementException) { return null; }
     }
 
     [GeneratedRegex(@"\((COM\d+)\)")]
